In the batch editor, Reload, Open and Clean replace or wipe whatever is in the text box at once. There is no question first. One misclick loses hand-edited command lines that were never saved, because custom.txt is only written on close or Start. The editor should ask for confirmation before it discards non-empty text. When nothing is there to lose, it should not ask.

Three buttons currently overwrite the text box without any check. The reload handler calls OpenBatchFile straight away. The open handler passes the chosen file to SetMessageFromFile as soon as the dialog returns OK. The clean handler sets TextBox_message.Text to an empty string. The editor writes its text to custom.txt only when the window is closed by the user or when Start is pressed. So any edit made since then lives only in the text box and is gone after one click. Clean is the worst case: it is a single button with no undo.

I want one small private check that all three handlers share. It treats an editor whose text is empty or only whitespace as having nothing to lose and returns true without asking. Otherwise it shows a Yes/No message box and returns true only for Yes. Reload loads only when the check passes. Clean clears only when it passes. The open handler asks only after the file dialog has returned OK: the check sits after the ShowDialog comparison with a short-circuiting &&. Cancelling the file dialog therefore never triggers a second question, and the user is asked only when a replacement is actually about to happen. The existing try/catch around SetMessageFromFile and its BatchFileError box stay as they are.

I keep the confirmation inside the button handlers and not in OpenBatchFile, SetMessage or DisplayMessage. The main form calls OpenBatchFile and AddToBatch directly, and a test drives SetMessageFromFile directly. Those programmatic paths must not start popping dialogs or change their behaviour. Only the user-facing buttons gain the question. I considered comparing the text with custom.txt so that Reload would skip the prompt when nothing changed. But SetMessage filters lines, dropping echo and @ lines and the batchlog suffix, so the raw file would rarely compare equal. Asking whenever there is text is simpler and predictable. The message text is a plain literal, like the dialog titles already set in this class, because I cannot add new resource strings here.

Two examples. With "xcopy a b /s" in the editor, pressing Clean today empties the box at once. Under the new lines it asks first: No leaves "xcopy a b /s" untouched and Yes empties it. With an editor that holds only a trailing newline, Trim gives length 0, so Clean and Reload act immediately exactly as before, with no prompt. Pressing Open and then cancelling the file dialog behaves the same as today in both cases.

A test cannot easily answer a modal message box. It should at least pin down that an empty or whitespace-only editor still clears and reloads without prompting. It should also check that the public OpenBatchFile, SetMessageFromFile and AddToBatch paths never ask, which keeps the main form's use of the editor unchanged.

@@ -197,19 +197,34 @@
 
         }
 
+        /// <summary>
+        /// Asks before the buttons replace or clear text in the editor. Text that is empty or only
+        /// whitespace is discarded without asking. Programmatic calls such as OpenBatchFile or
+        /// SetMessage never ask.
+        /// </summary>
+        private bool ConfirmDiscardText()
+        {
+            if (TextBox_message.Text.Trim().Length == 0)
+                return true;
+            return MessageBox.Show("The current batch text will be discarded. Continue?", "Batch editor",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private void button_reload_Click(object sender, EventArgs e)
         {
-            OpenBatchFile();
+            if (ConfirmDiscardText())
+                OpenBatchFile();
         }
 
         private void button_open_Click(object sender, EventArgs e)
         {
             // The dialog is set up again before each show, and clearing FileName stops the
-            // designer's default name from appearing.
+            // designer's default name from appearing. The discard question comes only after a
+            // file has been chosen.
             openFileDialog1.Filter = "Batch file|*.bat";
             openFileDialog1.Title = "Open batch file";
             openFileDialog1.FileName = "";
-            if (openFileDialog1.ShowDialog() == DialogResult.OK)
+            if (openFileDialog1.ShowDialog() == DialogResult.OK && ConfirmDiscardText())
             {
                 try
                 {
@@ -253,7 +268,8 @@
 
         private void button_clean_Click(object sender, EventArgs e)
         {
-            TextBox_message.Text = "";
+            if (ConfirmDiscardText())
+                TextBox_message.Text = "";
         }
     }
 }
